The name plate on inventory slots always waits half a second before it appears, and that wait is fixed in the button's code. Some levels and input styles need something else. On touch, a shorter wait or none at all makes the item name readable on a quick press. Slower designs may want a longer wait. The wait should be settable per button, both in the inspector and by code that builds buttons at runtime. A value of zero or less should show the plate at once. Buttons left untouched should keep today's half-second behaviour.

Today the delay comes from a field initializer, `new Timer(0.5f)`, and the doc comment above it promises the same 0.5 seconds. Both `OnPointerEnter` and `OnPointerDown` start the wait the same way. They set `m_showNamePlate` to true and call `m_namePlateTimer.Reset()`. `Update` then turns the plate on once the timer reports that it has run out. Nothing outside the class can change the length of that wait. Because the timer is built when the component is created, changing the number would also mean rebuilding the timer.

Exposing the delay as a public float, `m_namePlateDelay`, is the obvious step. The question is when to build the timer from it. Building it in `Awake` looks natural, since `Awake` already fetches the animator. But the level builder creates these buttons from code and assigns public fields such as `m_icon` and `m_namePlate` after the component exists. Adding a component runs `Awake` right away, so any delay the builder assigned would arrive too late and be ignored. So I build the timer lazily, on the first hover or press. I also remember the delay it was built with in `m_namePlateTimerDelay`. If the public value has changed since then, the next start builds a fresh timer. That covers a builder that assigns the value late and a designer tweaking it in the inspector during play. I only need the `Timer` constructor and `Reset`, which the class already uses, so I depend on nothing new in that type.

Both pointer handlers need the same logic, so I move it into one private method and have `OnPointerEnter` and `OnPointerDown` call it. The method does three things. If the delay is zero or less, it activates `m_namePlate` directly and clears `m_showNamePlate`, so `Update` has nothing left to wait for. Otherwise it builds the timer if needed, sets `m_showNamePlate` and resets the timer, exactly as the handlers do today. I check for zero myself rather than passing 0 to `Timer`. I don't know whether a zero-length timer fires on its first `Update`, and an immediate plate should not depend on that.

`Update` reads `m_namePlateTimer` only after `m_showNamePlate` is true, and the `&&` short-circuits. A button that has never been hovered therefore never touches the still-null timer. `m_showNamePlate` only becomes true inside the new method, and that method ensures the timer exists first.

Take the default value of 0.5 on a button nobody has configured. On the first hover the timer is built with 0.5 and reset. The plate then appears once `Update` has accumulated half a second, which matches the current behaviour. Later hovers reuse that timer because the recorded delay still equals 0.5. Now suppose the builder assigns 0 after adding the component. Today the plate would still take half a second. With the change, the plate is active in the same frame as the enter or press, and `m_showNamePlate` stays false. If a designer later sets the value to 1.5, the next hover builds a new 1.5-second timer.

`OnPointerExit` stays as it is. It hides the plate and clears `m_showNamePlate`, which is correct both for the delayed case and for the immediate case. The comment in `OnPointerDown` says a press starts the same delayed name plate as hovering. That remains true, because both paths go through the same method and honour the same setting. The doc comment on the old timer field named the fixed half second, so it moves to the new public field and describes the setting and the zero case instead.

The delay values are compared exactly. That is fine because the recorded value is a copy of the public one, not the result of any arithmetic. Negative values are treated like zero rather than being passed to `Timer`.

A test should cover four cases. With no configuration, the plate is still inactive just before half a second and active after it. With a delay of zero, the plate is active right after `OnPointerEnter` and also right after `OnPointerDown`. A delay changed between two hovers is honoured on the second hover. An exit before the delay runs out still leaves the plate hidden.

@@ -16,9 +16,15 @@
 
     private bool m_showNamePlate = false;
     /// <summary>
-    /// The name plate appears after the pointer has stayed for 0.5 seconds.
+    /// Seconds the pointer has to stay (or press) before the name plate appears.
+    /// Zero or less shows it right away.
     /// </summary>
-    private Timer m_namePlateTimer = new Timer(0.5f);
+    public float m_namePlateDelay = 0.5f;
+    /// <summary>
+    /// Built lazily so a delay assigned after the component is added still applies.
+    /// </summary>
+    private Timer m_namePlateTimer = null;
+    private float m_namePlateTimerDelay = 0f;
 
     private void Awake()
     {
@@ -59,6 +65,26 @@
 		    m_namePlate.SetActive(true);
 		    m_showNamePlate = false;
 	    }
+    }
+
+    private void StartNamePlateDelay()
+    {
+	    if (m_namePlateDelay <= 0f)
+	    {
+		    m_namePlate.SetActive(true);
+		    m_showNamePlate = false;
+		    return;
+	    }
+
+	    // Rebuild the timer when the configured delay differs from the one it was made with.
+	    if (m_namePlateTimer == null || m_namePlateTimerDelay != m_namePlateDelay)
+	    {
+		    m_namePlateTimer = new Timer(m_namePlateDelay);
+		    m_namePlateTimerDelay = m_namePlateDelay;
+	    }
+
+	    m_showNamePlate = true;
+	    m_namePlateTimer.Reset();
     }
 
     public void Unselect(bool _forceUnselect = false)
@@ -111,8 +137,7 @@
     {
         if (m_interactable)
         {
-	        m_showNamePlate = true;
-	        m_namePlateTimer.Reset();
+	        StartNamePlateDelay();
         
             if (!m_selected)
             {
@@ -142,8 +167,7 @@
 	    // A press starts the same delayed name plate as hovering does.
 	    if (m_interactable)
 	    {
-		    m_showNamePlate = true;
-		    m_namePlateTimer.Reset();
+		    StartNamePlateDelay();
 	    }
     }
 }
